The first running-scene fact waits for the main panel with an open-ended loop. If the opening camera clip never hands over, because its callback fails or the panel logic changes, the test spins forever and hangs the whole suite instead of failing. The wait should have a clear limit and fail with a readable message. It should also confirm that the main panel was not already in before the wait began.

The camera fact has to begin its position trace at the moment the opening clip hands over to the main panel. It gets there with a bare loop: while `UILogic.m_pIns.CurPanelName` is not `PANEL_NAME.MAIN_PANEL`, it calls `Engine.Frame(0.05f)`. Nothing stops that loop. If the handover never happens, for example because the clip callback throws, the panel enum changes, or the clip is shortened and the callback dropped, the loop never ends. xUnit does not time out a synchronous fact, so the run hangs with no message at all. A test helper should not be able to loop without end, and here it can.

I want the wait to have a frame budget. When the budget runs out, an assertion should fail and name the budget. I am putting this in a small helper next to `frames`, since that helper already owns the 0.05 s step that the distance comments count in. A timeout on `Engine.Run` would be another option, but the fact needs to stop on the exact frame the panel comes in, so the z trace from -4 stays valid. A fixed `Engine.Run` of some seconds could overshoot into the run and shift every later position check. The helper keeps the frame-by-frame stepping and only adds the bound. It also returns how many frames it used, so the caller can check the count.

For the budget, the other opening-clip fact shows the run starting about 3 s after the take-off callback. The full clip is probably not much longer. I use 200 frames, which is 10 s of simulated time: well past any plausible handover, yet it fails at once in wall-clock terms. The assertion sits inside the loop before each step. It checks `n < maxFrames`, so at most 200 frames are advanced before the failure. When the panel is already in, the loop body never runs and the helper returns 0.

That zero case is itself a problem for this fact. If the main panel were already in when the wait began, the trace would no longer start at the handover, and the position checks would pass or fail for the wrong reason. So the fact now asserts first that the panel is not yet the main panel. It then asserts that the wait took at least one frame. Both checks are new, and no existing check is loosened.

Here is how this plays out today versus after the change. With a working scene, the loop exits on the handover frame. The helper returns some count between 1 and 200, and the later checks (z 10 after 14 frames, the turn on frame 15) behave exactly as before. With a broken callback that never brings in the main panel, the current loop runs forever. The new helper fails after 200 frames with "main panel not in after 200 frames".

@@ -35,6 +35,23 @@
         }
     }
 
+    /// <summary>
+    /// Advances the simulation in 0.05 s frames until the main panel comes in and returns the
+    /// number of frames that took. It fails once maxFrames frames have passed without the main
+    /// panel, so a clip that never hands over fails the fact instead of looping for ever.
+    /// </summary>
+    private static int framesUntilMainPanel(int maxFrames)
+    {
+        int n = 0;
+        while (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
+        {
+            Assert.True(n < maxFrames, "main panel not in after " + maxFrames + " frames");
+            Engine.Frame(0.05f);
+            n++;
+        }
+        return n;
+    }
+
     // The start scene as the program builds it; the player's start plays the opening camera clip.
     private static MainCameraAnimController startRun(bool tutorial = false)
     {
@@ -56,11 +73,11 @@
     {
         startRun();
         // Frames run until the opening clip hands over to the main panel, so the position trace
-        // below starts at the run's own start and not during the clip.
-        while (UILogic.m_pIns.CurPanelName != PANEL_NAME.MAIN_PANEL)
-        {
-            Engine.Frame(0.05f);
-        }
+        // below starts at the run's own start and not during the clip. The main panel must not be
+        // in yet, and the handover must come within 200 frames (10 s), or the fact fails.
+        Assert.NotEqual(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
+        int handover = framesUntilMainPanel(200);
+        Assert.True(handover > 0, "main panel was in before the opening clip ran");
         Transform cam = Camera.main.transform;
         // 20 units/s at 0.05 s a frame: 1 unit a frame from z -4; road 1 turns right at 10.5.
         frames(14);
